The search tests only ever search once per screen and then leave. Nothing checks that a second search replaces the first one, in the field or in the list. Nothing checks that a list emptied by a miss fills again on the next search, or that the title rule also holds for the second car. The XUN_LUO test is described as a search test but never types anything. So a car from another unit, searched by its exact number, is never shown to stay hidden. These follow-up searches are how the screens are really used, and they should be pinned down.

Each test here drives the app through a short script and then checks the screen dump. The car list under L3 is searched by tapping inputField, typing, and tapping buttonSearch. The coach's student list under R2 is searched by typing and tapping buttonReflesh. Every test that searches makes one successful search or one refused search, and then either opens the hit or stops. The exceptions are carNumbersAreFilteredAndThePlaceholderRefused, which searches again after the placeholder is refused, and coachSearchTextIsFilteredAndEmptyRefused, which searches a second time after a miss. So the behaviour a user meets on the second search is covered for the car refused-then-miss case and the coach's miss-then-hit case and nowhere else.

XUN_LUO is the clearest gap. Its comment says it "searches its own unit's cars only", and the method is named xunLuoSearchesItsUnitsCars. The script, though, is only the login tap and the menu tap. It proves the opening list leaves out 京B5678学, not that a search cannot reach it. A search that bypassed the unit restriction and looked through every car would still pass this test. I want XUN_LUO to type b5678 and get neither 京B5678学 nor 京A1234学 back, with the field showing "b5678" so the search really ran. Then I want a1234 to bring 京A1234学 back, so the empty result is the unit rule at work and not a broken search. The comment then needs to say it both lists and searches, and that even the full number of another unit's car finds nothing.

Several new steps depend on the field behaving the same on a second search. In the existing coach test, "刘Labcdefgh" is in the field, and then tapping inputField and typing 刘 finds 刘二. If typing had appended, the text would have been cut back to 刘Labcdefgh by the 10-character limit and found nobody. So tapping the field probably clears it before typing. Every second search I add taps the field first, the same way, and for all but the XUN_LUO a1234 search and the 刘一 search I also assert the new inputString. If the tap ever stopped clearing, the dump would show the combined text and the failure would point straight at it.

For the cars, I add a fact, aSecondCarSearchReplacesTheFirst. It searches a1234 and sees 京A1234学. Then it searches b5678 and expects inputString "b5678", 京B5678学 in the list, and no 京A1234学 anywhere on the screen. That is the mirror of the first test's DoesNotContain("京B5678学"). It then opens 京B5678学. The first test documents that the title drops the first two characters, so 京A1234学 becomes 1234学. The same rule must give "在学学员明细 - 5678学" here. A second car guards against a title that happens to be right for one fixed string. I do not assert JLYXM for this car, because the file gives no coach name for it.

In carNumbersAreFilteredAndThePlaceholderRefused, the test ends on the miss: "a123456" leaves no 京A1234学 and no progress panel. The method comment says no match empties the list. I extend the test with a search for A1234 typed in upper case. The filter has already been shown to keep letter case in the field, since "a123456" stayed lower case. So the field should read "A1234", and the list should hold 京A1234学 but not 京B5678学. This shows the emptied list is refilled rather than stuck. It also checks the case rule the other way round from the first test, which only typed lower case against a stored upper-case A.

For the coach, I add aSecondCoachSearchReplacesTheFirst after theCoachFindsAStudentAndItsProgress. It types LY and sees the 刘一 row, checked through found + "/GKDWNAME". Then it taps inputBG/inputField, types 刘二, and expects inputString "刘二", a student(Clone) row, and no 刘一 anywhere. 刘一 can only appear as a listed student, because neither the field text nor the GKDWNAME text contains it. So its absence means the first result set was really replaced.

At the end of coachSearchTextIsFilteredAndEmptyRefused, 刘 currently finds 刘二, and the test does not say whether 刘一 is also listed. I add a search by the full name 刘一. It should find the row with GKDWNAME "城东分校 - 京A1234学" and leave out 刘二. The method comment promises that Chinese is searched, and this shows a longer Chinese string narrows the match rather than only filtering by the first character.

Two examples make the effect concrete. Under the current XUN_LUO test the script stops on the menu list. A search that ignored the unit would pass, because 京B5678学 is simply absent from the opening screen. Under the new lines, b5678 must leave the screen without 京B5678学 while inputString reads "b5678", so such a search fails the test. In the car filter test today, the last screen is the one where "a123456" found nothing. With the new lines, A1234 follows, and the screen must hold cars + "京A1234学" and not 京B5678学.

No existing assertion is dropped or loosened; every step I add only appends to a script or adds a fact. The constants L3, cars, R2 and found already carry the paths, so the new steps reuse them instead of spelling paths out again. The file's header comment says each search reads the field and the screen shows both the filtered text and the list. I extend it by a sentence saying a second search is also checked to replace the first, so the overview still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Searches coach cars and a coach's students by typed text and follows each hit to its detail
  * levels. Each search reads the field, and the screen shows both the filtered field text and the
- * list found, so one screen checks both the text filter and the match.
+ * list found, so one screen checks both the text filter and the match. A second search is checked
+ * too: it replaces the first in the field and in the list, after a hit as after a miss.
  */
 using Xunit;
 
@@ -30,6 +31,23 @@
 		}
 	}
 
+	// A second search replaces the first: the field keeps only the new text and the list only its
+	// hits, and the title follows the same rule for another car.
+	[Fact]
+	public void aSecondCarSearchReplacesTheFirst() {
+		using (App app = new App()) {
+			string screen = app.Do("tap login/buttonLogin", "tap menu/buttonL3", "tap " + L3 + "/top/inputK/inputField", "type a1234", "tap " + L3 + "/top/buttonSearch");
+			Assert.Contains(cars + "京A1234学", screen);
+			screen = app.Do("tap " + L3 + "/top/inputK/inputField", "type b5678", "tap " + L3 + "/top/buttonSearch");
+			Assert.Contains(L3 + "/top/inputK/inputField/inputString \"b5678\"", screen);
+			Assert.Contains(cars + "京B5678学", screen);
+			Assert.DoesNotContain("京A1234学", screen);
+			screen = app.Do("tap " + cars + "京B5678学");
+			// 京B5678学 loses 京B just as 京A1234学 loses 京A.
+			Assert.Contains(L3 + "/top/title \"在学学员明细 - 5678学\"", screen);
+		}
+	}
+
 	[Fact]
 	public void theCoachFindsAStudentAndItsProgress() {
 		using (App app = new App("JIAO_LIAN_YUAN")) {
@@ -42,6 +60,19 @@
 			Assert.Contains("contentlv2/flow(Clone)/info3 \"不及格\"", screen);
 			screen = app.Do("key Escape", "key Escape");
 			Assert.Contains("key menu", screen);
+		}
+	}
+
+	// A second coach search replaces the first, as it does for coach cars.
+	[Fact]
+	public void aSecondCoachSearchReplacesTheFirst() {
+		using (App app = new App("JIAO_LIAN_YUAN")) {
+			string screen = app.Do("tap login/buttonLogin", "tap menu/buttonR2", "type LY", "tap " + R2 + "/top/buttonReflesh");
+			Assert.Contains(found + "/GKDWNAME \"城东分校 - 京A1234学\"", screen);
+			screen = app.Do("tap " + R2 + "/top/inputBG/inputField", "type 刘二", "tap " + R2 + "/top/buttonReflesh");
+			Assert.Contains("inputString \"刘二\"", screen);
+			Assert.Contains(found, screen);
+			Assert.DoesNotContain("刘一", screen);
 		}
 	}
 
@@ -60,16 +91,29 @@
 			Assert.Contains("inputString \"a123456\"", screen);
 			Assert.DoesNotContain("京A1234学", screen);
 			Assert.DoesNotContain(L3 + "/progress", screen);
+			// A miss empties the list only until the next search: A1234, typed in upper case,
+			// refills it with 京A1234学 alone.
+			screen = app.Do("tap " + L3 + "/top/inputK/inputField", "type A1234", "tap " + L3 + "/top/buttonSearch");
+			Assert.Contains("inputString \"A1234\"", screen);
+			Assert.Contains(cars + "京A1234学", screen);
+			Assert.DoesNotContain("京B5678学", screen);
 		}
 	}
 
-	// XUN_LUO searches its own unit's cars only.
+	// XUN_LUO lists and searches its own unit's cars only: even typed in full, another unit's car
+	// number finds nothing.
 	[Fact]
 	public void xunLuoSearchesItsUnitsCars() {
 		using (App app = new App("XUN_LUO")) {
 			string screen = app.Do("tap login/buttonLogin", "tap menu/buttonL3");
 			Assert.Contains(cars + "京A1234学", screen);
 			Assert.DoesNotContain("京B5678学", screen);
+			screen = app.Do("tap " + L3 + "/top/inputK/inputField", "type b5678", "tap " + L3 + "/top/buttonSearch");
+			Assert.Contains("inputString \"b5678\"", screen);
+			Assert.DoesNotContain("京B5678学", screen);
+			Assert.DoesNotContain(cars + "京A1234学", screen);
+			screen = app.Do("tap " + L3 + "/top/inputK/inputField", "type a1234", "tap " + L3 + "/top/buttonSearch");
+			Assert.Contains(cars + "京A1234学", screen);
 		}
 	}
 
@@ -86,6 +130,10 @@
 			Assert.DoesNotContain("student(Clone)", screen);
 			screen = app.Do("tap " + R2 + "/top/inputBG/inputField", "type 刘", "tap " + R2 + "/top/buttonReflesh");
 			Assert.Contains("刘二", screen);
+			// The full name narrows the match: 刘一 finds 刘一 but not 刘二.
+			screen = app.Do("tap " + R2 + "/top/inputBG/inputField", "type 刘一", "tap " + R2 + "/top/buttonReflesh");
+			Assert.Contains(found + "/GKDWNAME \"城东分校 - 京A1234学\"", screen);
+			Assert.DoesNotContain("刘二", screen);
 		}
 	}
 }
